Cholesky factor loading does more work than it needs to on ordinary correlation matrices: it keeps scanning for the all-ones case after that is ruled out, and repeats array lookups in its innermost loop. Make it cheaper for large matrices, with exactly the same factors and exceptions.

Two parts of `Cholesky` cost more than they should. The all-ones check calls `EqualTo` on every entry of `corr`, even though `allOne` can only go from true to false and one mismatch settles it. The factorisation then evaluates `A[i][k] * A[j][k]` in its innermost loop. Since `A` is an array of arrays, each term fetches two row references before it reaches the two numbers, although neither row changes while `k` runs. That loop executes (n-1)n(n+1)/6 times, so it dominates for large n.

For the scan, I let both loop conditions also test `allOne`, which leaves the check itself and its tolerance alone. For the factorisation, I hold row i of `corr` and of `A` for the whole pass over i, and row j of `A` for each j. Filling the matrix row by row would be another way to improve locality, but the existing comment says the loop order must stay, and a different order could also change when the positive-definite exception is raised. Multiplying by a reciprocal of the pivot would save divisions but could alter the last bits, so I keep the division.

Take the 2x2 matrix with ones on the diagonal and 0.5 elsewhere. Today the scan makes four comparisons; afterwards it stops at the second, the first 0.5. Both ways the factor has 1 and 0.5 in its first column and the square root of 0.75, about 0.866, as its second pivot. At n = 100 with a first off-diagonal entry of 0.5, the scan drops from 10000 comparisons to 2, while the inner loop still runs 166650 times with half the array reads per term. A true matrix of ones still needs the full scan.

When j equals i, both row variables refer to the same array, which is fine because the diagonal is only written after its sum is complete. The subtractions keep their order, so rounding is unaffected. The callers in the Brownian path and copula code pass `false` for `flexible`, so the exception on a non-positive pivot has to stay as it is. A test should pin exact equality with the current factors for a few matrices, the all-ones result, a matrix that differs from ones only in its last entry, and the exception for an indefinite input.

@@ -28,8 +28,8 @@
             // throw when not flexible. It is returned as one factor column of ones, with every
             // other column zero.
             bool allOne = true;
-            for (int i = 0; i < n; ++i)
-                for (int j = 0; j < n; ++j)
+            for (int i = 0; i < n && allOne; ++i)
+                for (int j = 0; j < n && allOne; ++j)
                     if (!corr[i][j].EqualTo(1, 1.0e-13)) allOne = false;
             double[][] A = new double[n][];
             A = A.SetSize(n).Set(0);
@@ -41,23 +41,30 @@
                 // Column i is filled downward. A[i][k] and A[j][k] for k < i were already set in
                 // earlier passes, so the order of the two loops must stay.
                 for (int i = 0; i < n; ++i)
+                {
+                    // The rows are held in locals, so that the innermost loop does not look
+                    // them up again for every k.
+                    double[] corrI = corr[i];
+                    double[] rowI = A[i];
                     for (int j = i; j < n; ++j)
                     {
-                        double sum = corr[i][j];
+                        double[] rowJ = A[j];
+                        double sum = corrI[j];
                         for (int k = 0; k <= i - 1; ++k)
-                            sum -= A[i][k] * A[j][k];
+                            sum -= rowI[k] * rowJ[k];
 
                         if (i == j) // Diagonal elements
                         {
                             if (!flexible)
                                 if (!(sum > 0))
                                     throw new Exception("Input matrix is not positive definite");
-                            A[i][i] = Math.Sqrt(Math.Max(sum, 0)); // negative numbers are clipped
+                            rowI[i] = Math.Sqrt(Math.Max(sum, 0)); // negative numbers are clipped
                         }
                         else  // Off-diagonal elements
                             // If sum is zero or small. The rest of the complete row is zero      
-                            A[j][i] = sum == 0.0 ? 0.0 : sum / A[i][i];
+                            rowJ[i] = sum == 0.0 ? 0.0 : sum / rowI[i];
                     }
+                }
             }
             return A;
         }
